Connecting the virtualization endpoint a second time abandons the client from the first connection. The old client is never closed: once it has carried a call, its channel can stay open until the garbage collector or a timeout ends it, and disposing the endpoint reaches only the newest client. Code that moves one endpoint between hosts, or reconnects after a failure, can pile up connections on both sides.

Reconnecting should leave the endpoint holding only the new client, with the earlier one shut down even if its host is gone or its channel is broken. A failed attempt to connect must leave the existing client usable.

ConnectTo builds a new VirtualizationServerServiceClient and assigns it straight to the server field. On the first call that is fine, because the field is null. On any later call the assignment drops the only reference the endpoint has to the previous client, and nothing closes it. The comments describe the field as the single piece of state and Dispose as the thing that closes it, so by the time Dispose runs it can only reach whichever client was assigned last.

A WCF client is not a cheap object to forget. Constructed from a binding and an address, each one has its own channel factory, and once a call has gone through it also has an open channel. If the binding keeps a session, which I have not checked because it comes from BindingHelper.GetBinding, the host probably holds a session slot for that channel until it times out. Repeated reconnects can therefore use up capacity on the host as well as sockets in this process.

Take an endpoint that connects to host A, makes one call and then connects to host B. Under the present lines the field moves to the client for B, while the client for A remains in the Opened state with no owner, and Dispose later closes only B. Under the new lines the field also moves to B, but A's client is then closed and ends in the Closed state. The next forwarded call goes to B exactly as it does today.

The second case worth following is a reconnect after a failure. Suppose the client for A is in the Faulted state. Calling Close on it throws CommunicationObjectFaultedException, which derives from CommunicationException. A bare Close in ConnectTo would make the reconnect throw for a reason that has nothing to do with the new host, just when the caller is trying to recover. So the shutdown has to absorb CommunicationException and TimeoutException and fall back to Abort, which tears the client down without a conversation with the host. Any other exception still propagates, but only after Abort has run.

Order matters in ConnectTo. Today, if the joined address is not a valid URI, the EndpointAddress constructor throws before the assignment, so an earlier client survives. I want to keep that, so I build the new client into a local first, then swap the field, and only then release the old one. Closing the old client at the top of the method would be shorter, but one bad address would leave the endpoint holding a closed client. Swapping before releasing also means that an unexpected exception from the shutdown leaves the field on the new client rather than the dying one.

I considered calling Dispose from ConnectTo, since it already closes the client. It lives in the other part of the class, and I would have to check how it treats a faulted client and whether it does anything final to the endpoint. Disposing an object in order to keep using it also reads badly. A small private static method that takes the client to shut down keeps the decision next to ConnectTo's needs and leaves Dispose alone. Another option is to refuse a second ConnectTo, but the existing comment plainly says that each call creates a fresh client, so that would break something callers may rely on.

There is a visible cost. ConnectTo does not contact any host today, but closing an opened client can exchange messages with the old one and may wait up to the binding's close timeout if that host has stopped answering. I accept that, because aborting every time would cut off a healthy session abruptly and leave the old host to discover it. A first ConnectTo has nothing to release, so it still returns without any network traffic, and a client that never carried a call closes without contacting anyone.

Calls still running on the old client from another thread deserve a thought. Close lets outstanding calls finish within its timeout, and after that Abort ends them, whereas today they would run on undisturbed. The field has no locking around it now and I am not adding any, so reconnecting while other threads use the endpoint remains something for the caller to coordinate. If the endpoint was disposed and is then connected again, closing the already closed client does nothing, so that path stays harmless.

Several comments stop being true and need to move with the behaviour. The header says that no method catches errors or adds logic, the ConnectTo summary says that it does not contact the host, and the remark in DeleteVirtualMachine says that only Dispose closes the client. Each should say that a repeated ConnectTo also shuts down the client it replaces. The plain join of HostAddress and the path constant is a separate matter, and I leave it exactly as it is.

Tests should pin the states. After two ConnectTo calls with valid addresses, the first client should be Closed and the field should hold a different client, which needs no running host. A second ConnectTo with a malformed address should throw and leave the first client in the field, not closed. With a small local service, a faulted first client should not stop the second ConnectTo from returning, and the first client should again end up Closed.

@@ -1,10 +1,11 @@
 /*
  * Adapts the endpoint interface to a generated WCF service client. ConnectTo builds the client
- * from a shared binding and from the host address joined to a fixed service path. Every other
- * method in this part forwards its arguments to the matching remote operation and returns the
- * reply unchanged. The single client field is the only state, so ConnectTo has to run before any
- * forwarding call, and Dispose in the other part of the class closes it. No method here checks
- * inputs, catches errors or adds logic of its own.
+ * from a shared binding and from the host address joined to a fixed service path, and shuts down
+ * the client it replaces, if any. Every other public method in this part forwards its arguments
+ * to the matching remote operation and returns the reply unchanged. The single client field is
+ * the only state, so ConnectTo has to run before any forwarding call, and Dispose in the other
+ * part of the class closes the current client. The forwarding methods do not check inputs, catch
+ * errors or add logic of their own.
  */
 using System;
 
@@ -15,23 +16,35 @@
         /// <summary>
         /// Set only by ConnectTo and shared by every call in both parts of the class. Until
         /// ConnectTo runs it is null, so any forwarding method would throw a
-        /// NullReferenceException.
+        /// NullReferenceException. A repeated ConnectTo replaces the client and shuts down the
+        /// earlier one.
         /// </summary>
         private BRARENEX.Provisioning.Endpoints.VirtualizationServerService.VirtualizationServerServiceClient server;
 
         /// <summary>
-        /// Each call creates a fresh client and overwrites the field. It only builds the client
-        /// object and does not contact the host, so an unreachable host shows up on the first
-        /// forwarded call rather than here.
+        /// Each call creates a fresh client, puts it in the field and shuts down the client that
+        /// was there before. The new host is not contacted, so an unreachable host shows up on the
+        /// first forwarded call rather than here. Closing an earlier client that is still open can
+        /// contact its host and wait up to the close timeout of the binding.
         /// </summary>
         public void ConnectTo(Common.Provisioning.Dtos.ServiceDetailDto serviceDetail)
         {
             // The address is a plain string join of HostAddress and the path constant with nothing
             // inserted, so any separator between them must already be in one of the two strings.
-            // If the joined text is not a valid URI, the EndpointAddress constructor throws.
-            this.server = new BRARENEX.Provisioning.Endpoints.VirtualizationServerService.VirtualizationServerServiceClient(Interfaces.BindingHelper.GetBinding(),
+            // If the joined text is not a valid URI, the EndpointAddress constructor throws, and
+            // the client from an earlier call stays in the field, still usable.
+            var client = new BRARENEX.Provisioning.Endpoints.VirtualizationServerService.VirtualizationServerServiceClient(Interfaces.BindingHelper.GetBinding(),
                new System.ServiceModel.EndpointAddress(serviceDetail.HostAddress + Interfaces.ServicePathConstants.VirtualizationServerEndpointService));
 
+            // Swap first and release afterwards, so the field never holds a client that is
+            // being shut down.
+            var previous = this.server;
+            this.server = client;
+
+            if (previous != null)
+            {
+                ReleaseClient(previous);
+            }
         }
 
         public BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.VirtualMachineListPDto ListVirtualMachines(BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.VirtualizationServerPDto serverPDto)
@@ -226,7 +239,7 @@
         public BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.VirtualMachineOperationsStatusPDto DeleteVirtualMachine(BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.VirtualMachinePDto virtualMachinePDto)
         {
             // Deletion is a single forwarded call. The client field stays usable afterwards, since
-            // only Dispose closes it.
+            // only Dispose or a repeated ConnectTo closes a client.
             return server.DeleteVirtualMachine(virtualMachinePDto);
         }
 
@@ -237,5 +250,33 @@
             // as a status.
             return server.CheckConnection(serverPDto);
         }
+
+        /// <summary>
+        /// Shuts down a client that ConnectTo has replaced. Close throws when the channel is
+        /// faulted or the old host no longer answers. That must not fail the new connection, so
+        /// the client is aborted instead.
+        /// </summary>
+        private static void ReleaseClient(BRARENEX.Provisioning.Endpoints.VirtualizationServerService.VirtualizationServerServiceClient client)
+        {
+            bool closed = false;
+            try
+            {
+                client.Close();
+                closed = true;
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+            }
+            catch (TimeoutException)
+            {
+            }
+            finally
+            {
+                if (!closed)
+                {
+                    client.Abort();
+                }
+            }
+        }
     }
 }
